When the main log cannot be written, for example because another program holds the file, the entry vanishes without trace, so a gap in the log looks just like a quiet period. Problems during log setup are no better: they reach the console at most, and a rollover that finds no free name says nothing at all.

The main log should tell its own story. Once writing works again, it should say how many entries were lost, since when and why, and it should carry any setup problems too. Logging must still never throw, and console messages and normal entries should stay as they are.

The three places that write to the main log each open a StreamWriter on _LogPath, write one statement and wrap it all in a catch with an empty body. If the open or the flush fails, the statement is gone and nothing remembers that it ever existed. Swallowing is right, because a logger must not break its callers, but swallowing without a trace makes the log misleading.

This matters because of what goes through these methods. Elsewhere in the program, exception text is passed to WriteLogs when handling a device plug-out fails, and the device detection client passes its exception messages to WriteLine. Somebody reading the log afterwards probably takes a missing exception as proof that none happened. A locked file or a full disk breaks that assumption, and the file itself gives no hint.

The setup code has the same gap in three forms. The inner catch around the cleanup prints a fixed text to the console and discards the exception, so even the console does not say why. The outer catch prints the message, but only to the console, which a desktop application probably does not show to anyone. The rollover loop tries numbers 0 to 49 and, if every name exists, simply falls out of the loop: the oversized log stays where it is and keeps growing, with no message anywhere.

The natural place to report all this is the main log itself, at the first moment it can be written. I keep a small amount of state: a count of lost entries, the time of the first loss, the latest failure reason, and a string of finished lines for setup problems. When a write succeeds, those go out ahead of the entry that triggered it, and the state is then cleared.

I considered buffering the lost entries and replaying them. That recovers more, but during a long outage the buffer grows without limit unless I also invent a cap, and replayed lines arrive in a burst with old timestamps. A second fallback file is another option, yet it can fail for the same reason as the first, and somebody has to know to look for it. A count with a start time and a reason costs almost nothing and answers the question a reader has, which is whether the log can be trusted for that period.

Since the three writers repeat the same open, write and swallow block, adding the bookkeeping to each would triple it and invite drift. I put it in one private method, AppendToMainLog, and let each writer build its statement as before and hand it over. Each call sits inside the lock on _syncObject, so the counter and the notices need no synchronisation of their own. The setup notes are filled by the static constructor, which finishes before any other thread can get into these methods.

Take three calls that fail because the file is locked, the first at 2024-05-14 09:05:03:042, and a fourth that succeeds at 09:05:07:310 with the message "ready". Under the present lines the file gains a single line, "[2024-05-14 09:05:07:310] ready", and the three earlier ones are simply absent. Under the new lines the count stands at 3 when the fourth call opens the file, so a line saying "Log entries lost: 3, first at 2024-05-14 09:05:03:042, last failure IOException: " plus the system's message comes first, followed by the same "ready" line. A fifth call then writes only its own line, because the count is back at 0.

For the rollover, suppose the log is over the limit and all fifty numbered names exist. Today the loop ends without a move and without a word. With the new lines, rolledOver is still false after the loop, a setup note is kept, and the first successful write puts "Log setup: all 50 rollover names are taken, so the oversized log stays in place" above its own entry. If, say, only app.7.log is free, the move happens, the flag is set and no note is kept.

The order of clearing needs care. The writer buffers, so a full disk may only show up when the using block disposes it. I therefore reset the state after the using block and not right after the notice is written. If the dispose throws, control goes to the catch, the count goes up by one and the notices stay pending. The price is that a partly flushed notice may appear twice, which I prefer to losing it.

Some limits remain. If the process ends while the file is still unwritable, the count dies with it, since there is nowhere to put it. One call counts as one entry, so a WriteLogs block spanning several lines counts once. The loss time is the current time, even in the overload that stamps a given time, because the notice describes the outage and not the event. Only the latest reason is kept; during one outage the reasons are probably the same anyway.

Nothing a caller sees in code changes: the signatures and the statements stay, and failures are still swallowed. Both console texts stay exactly as they are, with the cleanup exception's message going only into the log. What a reader of the file notices is the extra lines, and they appear only after a problem. Two comments stop being true, the one saying setup failures are only reported to the console and the one saying a failed open silently drops the line, so I reword them along the way.

A test should hold the log file open exclusively, make a few WriteLine calls, release it and make one more. It should check that none of the calls throws, that the file then has one loss line with the right count directly above the last entry, and that a further call adds no second notice. Because the setup runs once per application domain, the rollover case probably needs a separate process or application domain with fifty numbered files prepared beforehand. WriteLine(string) is the simplest way in for both checks, as it goes straight to the lock and the append.

@@ -27,6 +27,15 @@
         /// it until the type is initialized again.
         /// </summary>
         private static long _LogPathMaxSize = 5120000;
+        /// <summary>
+        /// Problems met by the static constructor, as finished log lines waiting for the next
+        /// successful main-log write, or null when there are none.
+        /// </summary>
+        private static string _setupNotes;
+        // Main-log entries lost since the last successful write, guarded by _syncObject.
+        private static int _lostEntries;
+        private static DateTime _firstLossTime;
+        private static string _lastLossReason;
 
         static RzLogger()
         {
@@ -65,15 +74,17 @@
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     Console.WriteLine("Failed to cleanup logs. ");
+                    NoteSetupProblem("failed to cleanup logs: " + ex.Message);
                 }
               
                 // The log is moved aside only when it exceeds the limit, so the next write starts
                 // a fresh file at the original path.
                 if (File.Exists(_LogPath) && new FileInfo(_LogPath).Length > _LogPathMaxSize )
                 {
+                    bool rolledOver = false;
                     for (int x = 0; x < 50; x++)
                     {
                         // ChangeExtension swaps the extension, so app.log becomes app.0.log,
@@ -83,17 +94,64 @@
                         if (!File.Exists(filename))
                         {
                             File.Move(_LogPath, filename);
+                            rolledOver = true;
                             break;
                         }
                     }
 
+                    if (!rolledOver)
+                    {
+                        NoteSetupProblem("all 50 rollover names are taken, so the oversized log stays in place");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Setup failures are only reported to the console, and writes still target the
-                // computed path.
+                // Setup failures are reported to the console and noted for the main log, and
+                // writes still target the computed path.
                 Console.WriteLine("Error verifying log file: " + ex.Message);
+                NoteSetupProblem("error verifying log file: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a setup problem, stamped with the current time, for the next main-log write.
+        /// </summary>
+        private static void NoteSetupProblem(string problem)
+        {
+            _setupNotes += $"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff")}] Log setup: {problem}" + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Appends one finished entry to the main log, preceded by any setup problems and a summary
+        /// of the entries lost since the last successful write. Callers hold _syncObject.
+        /// </summary>
+        private static void AppendToMainLog(string logStatement)
+        {
+            try
+            {
+                // Append mode creates the file if needed, and disposing after each entry flushes it.
+                using (StreamWriter file = new StreamWriter(_LogPath, true, System.Text.Encoding.UTF8, 16384))
+                {
+                    // Writing a null string adds nothing.
+                    file.Write(_setupNotes);
+                    if (_lostEntries > 0)
+                    {
+                        file.WriteLine($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff")}] Log entries lost: {_lostEntries}, " +
+                                       $"first at {_firstLossTime.ToString("yyyy-MM-dd HH:mm:ss:fff")}, last failure {_lastLossReason}");
+                    }
+                    file.WriteLine(logStatement);
+                }
+                // Cleared only after the file is closed, so a failed flush keeps the notices.
+                _setupNotes = null;
+                _lostEntries = 0;
+            }
+            catch (Exception ex)
+            {
+                // A failed open, such as a locked file, drops the entry, but the loss is counted.
+                if (_lostEntries == 0) _firstLossTime = DateTime.Now;
+                _lostEntries++;
+                _lastLossReason = ex.GetType().Name + ": " + ex.Message;
             }
         }
 
@@ -108,18 +166,7 @@
                 // The timestamp puts a colon before the milliseconds, as in 09:05:03:042.
                 string logStatement = $"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff")}] {logMessage}";
 
-                try
-                {
-                    // Append mode creates the file if needed, and disposing after each line
-                    // flushes it. A failed open, such as a locked file, silently drops the line.
-                    using (StreamWriter file = new StreamWriter(_LogPath, true, System.Text.Encoding.UTF8, 16384))
-                    {
-                        file.WriteLine(logStatement);
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                AppendToMainLog(logStatement);
             }
         }
 
@@ -149,16 +196,7 @@
             lock (_syncObject)
             {
                 string logStatement = $"[{time.ToString("yyyy-MM-dd HH:mm:ss:fff")}] {logMessage}";
-                try
-                {
-                    using (StreamWriter file = new StreamWriter(_LogPath, true, System.Text.Encoding.UTF8, 16384))
-                    {
-                        file.WriteLine(logStatement);
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                AppendToMainLog(logStatement);
             }
         }
 
@@ -175,16 +213,7 @@
                                             logMessage + Environment.NewLine +  
                                             "=======================================================================================";
 
-                try
-                {
-                    using (StreamWriter file = new StreamWriter(_LogPath, true, System.Text.Encoding.UTF8, 16384))
-                    {
-                        file.WriteLine(logStatement);
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                AppendToMainLog(logStatement);
             }
         }
 
